The polyline length check accepts limits that make no sense. A lower limit above the upper limit, a negative length, or a value or upper limit below the XY tolerance of the selected layer is not reported by the view model itself. The "-1" stored for limits the goal does not use is also loaded as a real length, so it appears once the user picks another goal.

Limits used by the current goal should be checked, with an error on the offending field and on the whole check. Unused stored limits should load as 0. The stored format must stay as it is, and merely selecting another layer must not rewrite the parameters.

The view model keeps three lengths in base units and lets the goal decide which of them matter. The write-back handler already makes that distinction: for a single-value goal it stores ValueLimit and sets both range limits to "-1", and for any other goal it does the reverse. Nothing on the reading or validating side makes the same distinction, and that is the root of both problems.

The first problem is loading. The constructor parses each limit string and passes the number through ConvertToBase, without asking whether the string is the "-1" marker. Suppose a single-value rule is stored with a value of "2.5", both range limits at "-1", and a unit worth 1000 base units. The present lines set _upperLimit and _lowerLimit to -1000. If the user then picks a range goal, UpperLimit and LowerLimit read as -1, and after a switch to the base unit they read as -1000. With the new reading, both fields start at 0, which is what a missing or unparsable value already gives.

The second problem is validation. The indexer examines only SelectedEvaluationGoalKey and sends every other column to the base, while HasError combines a missing goal, HasErrorEvaluateProps and the base result. HasErrorEvaluateProps has a public setter, so the view probably sets it from its own input validation, which still has to be checked. Even if it does, the view model cannot judge its own limits when they come from a stored rule, and it has no text to offer for them. I therefore keep that flag as it is and add the limit result beside it.

I want one method that answers for one property name, because the indexer, HasError and Error all need the same answer. GetLimitError returns null when no goal is chosen, since the missing goal is already reported and it is not yet known which limits count. Otherwise it asks IsSingleDefaultEvaluateCheckParameter, the same test that the write-back uses, so a limit is validated exactly when it is stored as a real number.

The rules for a single length are short. A NaN or infinite value is rejected, which matters because NumberStyles.Any with the invariant culture can parse "NaN", and every ordinary comparison with NaN is false. A negative length is rejected next. After that, the value limit and the upper limit must reach the XY tolerance, because a polyline cannot usefully be compared with a length below the resolution of its layer.

I deliberately do not hold the lower limit to the tolerance. A range from 0 to 10 is a reasonable way to say "no longer than 10", and a lower bound under the tolerance simply excludes nothing. Rejecting it would turn sensible saved rules into errors. The lower limit only has to be non-negative and no greater than the upper limit. Equal bounds stay valid, because they still describe a length that can be matched.

All comparisons happen on the base-unit fields, next to _toleranceXYInMeter, so the result does not depend on the selected unit. There is one rounding trap: a user who types the minimum as it is shown in another unit can end up a fraction below the tolerance after the conversion back. A relative slack of 1e-9 absorbs that without letting a meaningfully shorter length through. The lower and upper limits need no slack, because both go through the same conversion.

As a second example, take a range goal in the base unit with a lower limit of 10, an upper limit of 5 and a tolerance of 0.001. At present the indexer passes LowerLimit to the base, and HasError has no term that compares the two limits. With the new lines, the LowerLimit column returns "Lower limit must not be greater than upper limit", HasError is true, and Error carries that text unless the base already has one. Raising the upper limit to 12 clears it.

That last step shows why notifications need care. The error on LowerLimit depends on the upper limit, so the UpperLimit setter also has to notify LowerLimit, or a bound field would keep its old message. A goal change can alter the verdict on all three limits. A unit change alters the number quoted in the message, and a new tolerance alters the verdict on the value and upper limits. These three cases share one helper, which notifies the three limits and then calls NotifyErrorChanged, as the HasErrorEvaluateProps setter does. The LowerLimit setter does not notify UpperLimit in return, because the upper limit's verdict does not depend on the lower one, and so the two setters cannot trigger each other in a loop.

These extra notifications run into the write-back handler, which rewrites every parameter whenever it sees a limit's name. After a tolerance fetch, that would mean selecting a layer rewrites the stored strings, for example "1,5" as "1.5", although nobody has edited a limit. A flag that mutes the handler during a refresh is one alternative, but it would also swallow a genuine limit write made by a listener in that moment. Comparing the current values with those last read or written is safer, because a real change is always written and a pure refresh never is.

The comparison uses a tuple of the geometry, the goal, the unit and the three base-unit limits. The constructor takes the first snapshot after reading the parameters, and each write takes a new one. The unit setter still works with this: any limit written by a listener during the switch is restored, the following notification finds a difference from the last written state, and the correct lengths are stored. Choosing the unit that is already selected no longer rewrites identical values, which is harmless.

The stored format does not change. The keys, the invariant formatting and the "-1" for unused limits remain, and the marker only gets a constant so that the reader and the writer agree on it. One consequence is that a "-1" stored for a limit that the goal does use also loads as 0. I accept that, because the text alone cannot tell the two cases apart and a length of -1 is invalid anyway. With a tolerance above 0, a value or upper limit at 0 is then reported as too short, so the user is asked for a real number.

For callers, the constructor signature and StaticInitResourceFilter stay as they are, so ReviewerRulesUtilities can still create the view model from a rule and a map view, and CompositeCheckViewModel can still ask for the resource filter. What they can notice is that HasError is now true for rules with bad limits, and that Error may carry a limit message where the base has none. I leave Error as it is for a missing goal, because the indexer already reports that.

Tests should pin the "-1" load with a unit other than the base unit, and a goal switch in both directions with the errors following the goal. They should also cover a lower limit above, equal to and below the upper limit, a lower limit of 0 with a positive tolerance, and a value exactly at the tolerance. One more test should check that a layer change with a stored "1,5" refreshes the errors but leaves that string untouched, while a later edit of a limit writes all parameters.

@@ -5,8 +5,10 @@
  * stored in base units and are converted to the selected unit only when read or written through
  * their properties, so switching units changes the displayed numbers but not the stored lengths.
  * After initialization, a PropertyChanged handler writes every parameter back into CheckParameters
- * whenever an editable property changes. The same handler refreshes the layer's XY tolerance,
- * shown as MinimumLimit, when the selected map layer changes.
+ * whenever an editable value differs from what was last read or written. The same handler refreshes
+ * the layer's XY tolerance, shown as MinimumLimit, when the selected map layer changes.
+ * The limits used by the selected goal are validated in base units: none may be negative, the value
+ * and upper limits must reach the XY tolerance, and the lower limit must not exceed the upper one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private double _upperLimit;
         private double _lowerLimit;
         private string _selectedEvaluationGoalKey;
+        /// <summary>
+        /// Stored in place of a limit that the selected goal does not use.
+        /// </summary>
+        private const string UnusedLimit = "-1";
+        /// <summary>
+        /// Relative slack for the tolerance comparison, so that a limit typed exactly as the minimum
+        /// is not rejected because of rounding in the unit conversion.
+        /// </summary>
+        private const double ToleranceSlack = 1e-9;
+        /// <summary>
+        /// The editable values as they were last read from or written to CheckParameters.
+        /// </summary>
+        private (string, string, UnitVM, double, double, double) _storedState;
 
         public EvaluatePolylineLengthCheckViewModel(RunDataCheckRule rule, MapViewInternal mapView)
             : base(rule, ReviewerRuleType.EvaluatePolylineLengthCheck, mapView)
@@ -46,26 +61,11 @@
             // throws if the list is empty.
             _selectedLinearUnit = ReviewerRulesUtilities.LinearUnits.FirstOrDefault(x => x?.Key?.Equals(unitValue) == true, ReviewerRulesUtilities.LinearUnits.First());
 
-            // Commas are turned into dots before invariant parsing, so "1,5" is read as 1.5. A
-            // missing or unparsable value leaves the limit at 0, and the same holds for the upper
-            // and lower limits below.
-            if (double.TryParse(CheckParameters.GetValueOrDefault("polylineevaluationvaluelimit")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out var res))
-            {
-                _valueLimit = ConversionExtensions.ConvertToBase(_selectedLinearUnit, res);
-            }
-
-            if (double.TryParse(CheckParameters.GetValueOrDefault("polylineevaluationupperlimit")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out res))
-            {
-                _upperLimit = ConversionExtensions.ConvertToBase(_selectedLinearUnit, res);
-            }
-
-            if (double.TryParse(CheckParameters.GetValueOrDefault("polylineevaluationlowerlimit")?.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out res))
-            {
-                _lowerLimit = ConversionExtensions.ConvertToBase(_selectedLinearUnit, res);
-            }
+            // ReadLimit converts with the selected unit, so the unit has to be set before this.
+            _valueLimit = ReadLimit("polylineevaluationvaluelimit");
+            _upperLimit = ReadLimit("polylineevaluationupperlimit");
+            _lowerLimit = ReadLimit("polylineevaluationlowerlimit");
+            _storedState = CurrentState;
 
             // The constructor returns before initialization finishes, so the tolerance lookup and
             // the write-back handler are set up only after the awaited base initialization
@@ -81,7 +81,12 @@
         public string SelectedEvaluationGoalKey
         {
             get => _selectedEvaluationGoalKey;
-            set => SetProperty(ref _selectedEvaluationGoalKey, value);
+            set
+            {
+                SetProperty(ref _selectedEvaluationGoalKey, value);
+                // The goal decides which limits are in use, and so which of them can be wrong.
+                NotifyLimitsChanged();
+            }
         }
 
         public UnitVM SelectedLinearUnit
@@ -101,26 +106,38 @@
                 _valueLimit = oldValueLimit;
                 _upperLimit = oldUpperLimit;
                 _lowerLimit = oldLowerLimit;
-                NotifyPropertyChanged(nameof(ValueLimit));
-                NotifyPropertyChanged(nameof(UpperLimit));
+                NotifyLimitsChanged();
+            }
+        }
+        public double ValueLimit
+        {
+            get => ConversionExtensions.ConvertFromBase(_selectedLinearUnit, _valueLimit);
+            set
+            {
+                SetProperty(ref _valueLimit, ConversionExtensions.ConvertToBase(_selectedLinearUnit, value));
+                NotifyErrorChanged();
+            }
+        }
+        public double UpperLimit
+        {
+            get => ConversionExtensions.ConvertFromBase(_selectedLinearUnit, _upperLimit);
+            set
+            {
+                SetProperty(ref _upperLimit, ConversionExtensions.ConvertToBase(_selectedLinearUnit, value));
+                // The error of the lower limit depends on the upper limit, but not the reverse.
                 NotifyPropertyChanged(nameof(LowerLimit));
-            }
-        }
-        public double ValueLimit
-        {
-            get => ConversionExtensions.ConvertFromBase(_selectedLinearUnit, _valueLimit);
-            set => SetProperty(ref _valueLimit, ConversionExtensions.ConvertToBase(_selectedLinearUnit, value));
-        }
-        public double UpperLimit
-        {
-            get => ConversionExtensions.ConvertFromBase(_selectedLinearUnit, _upperLimit);
-            set => SetProperty(ref _upperLimit, ConversionExtensions.ConvertToBase(_selectedLinearUnit, value));
+                NotifyErrorChanged();
+            }
         }
 
         public double LowerLimit
         {
             get => ConversionExtensions.ConvertFromBase(_selectedLinearUnit, _lowerLimit);
-            set => SetProperty(ref _lowerLimit, ConversionExtensions.ConvertToBase(_selectedLinearUnit, value));
+            set
+            {
+                SetProperty(ref _lowerLimit, ConversionExtensions.ConvertToBase(_selectedLinearUnit, value));
+                NotifyErrorChanged();
+            }
         }
 
         /// <summary>
@@ -165,29 +182,12 @@
                     case nameof(ValueLimit):
                     case nameof(UpperLimit):
                     case nameof(LowerLimit):
-                        // Any of these changes rewrites every parameter, not only the one that
-                        // changed.
-                        CheckParameters["polylineevaluationgeometry"] = _evaluationGeometry;
-                        CheckParameters["evaluationgoal"] = _selectedEvaluationGoalKey;
-                        // A single-value goal keeps ValueLimit and sets both range limits to "-1",
-                        // and any other goal does the reverse. Limits are written through the
-                        // properties, so they are in the selected unit with invariant formatting,
-                        // e.g. 2.5 becomes "2.5", matching how the constructor parses them back
-                        // with the stored unit.
-                        if (ReviewerRulesUtilities.IsSingleDefaultEvaluateCheckParameter(_selectedEvaluationGoalKey))
+                        // Limits are also notified just to refresh their errors. Such a
+                        // notification changes no value and must not touch the parameters.
+                        if (!CurrentState.Equals(_storedState))
                         {
-                            CheckParameters["polylineevaluationvaluelimit"] = ValueLimit.ToString(CultureInfo.InvariantCulture);
-                            CheckParameters["polylineevaluationupperlimit"] = "-1";
-                            CheckParameters["polylineevaluationlowerlimit"] = "-1";
+                            WriteCheckParameters();
                         }
-                        else
-                        {
-                            CheckParameters["polylineevaluationvaluelimit"] = "-1";
-                            CheckParameters["polylineevaluationupperlimit"] = UpperLimit.ToString(CultureInfo.InvariantCulture);
-                            CheckParameters["polylineevaluationlowerlimit"] = LowerLimit.ToString(CultureInfo.InvariantCulture);
-                        }
-
-                        CheckParameters["unit"] = _selectedLinearUnit?.Key ?? "";
                         break;
                     case nameof(SelectedMapLayer):
                         // The tolerance fetch is started without awaiting, so the handler returns
@@ -197,8 +197,9 @@
                 }
             };
             // Looks up the XY tolerance of the selected layer, passing null when it is not a
-            // Layer, and then notifies MinimumLimit and HasError. Any exception is traced and
-            // swallowed, which leaves the previous tolerance in place.
+            // Layer, and then notifies MinimumLimit, HasError and the limits, whose errors depend
+            // on the tolerance. Any exception is traced and swallowed, which leaves the previous
+            // tolerance in place if the lookup fails.
             async Task SelectedMapLayerUpdated()
             {
                 try
@@ -206,6 +207,7 @@
                     _toleranceXYInMeter = await ReviewerRulesUtilities.GetToleranceXYInMeters(SelectedMapLayer as ArcGIS.Desktop.Mapping.Layer);
                     NotifyPropertyChanged(() => MinimumLimit);
                     NotifyPropertyChanged(() => HasError);
+                    NotifyLimitsChanged();
                 }
                 catch (Exception e)
                 {
@@ -227,14 +229,24 @@
             }
         }
         /// <summary>
-        /// An error is reported while no goal is selected, while HasErrorEvaluateProps is set, or
-        /// whenever the base reports one.
-        /// </summary>
-        public override bool HasError => string.IsNullOrEmpty(SelectedEvaluationGoalKey) || HasErrorEvaluateProps || base.HasError;
-        public override string Error => base.Error;
-        /// <summary>
-        /// Only SelectedEvaluationGoalKey is validated here, returning null when a goal is set and
-        /// a message otherwise; every other column is delegated to the base.
+        /// An error is reported while no goal is selected, while HasErrorEvaluateProps is set, while
+        /// a limit used by the goal is invalid, or whenever the base reports one.
+        /// </summary>
+        public override bool HasError => string.IsNullOrEmpty(SelectedEvaluationGoalKey) || HasErrorEvaluateProps || LimitError != null || base.HasError;
+        /// <summary>
+        /// The error of the base comes first; a limit error is given only when the base has none.
+        /// </summary>
+        public override string Error
+        {
+            get
+            {
+                var baseError = base.Error;
+                return string.IsNullOrEmpty(baseError) ? LimitError ?? baseError : baseError;
+            }
+        }
+        /// <summary>
+        /// SelectedEvaluationGoalKey and the three limits are validated here; every other column,
+        /// and a limit without an error, is delegated to the base.
         /// </summary>
         public override string this[string columnName]
         {
@@ -242,7 +254,7 @@
             {
                 if (columnName != nameof(SelectedEvaluationGoalKey))
                 {
-                    return base[columnName];
+                    return GetLimitError(columnName) ?? base[columnName];
                 }
                 if (!string.IsNullOrEmpty(SelectedEvaluationGoalKey))
                 {
@@ -253,9 +265,98 @@
         }
 
         /// <summary>
-        /// Set by SelectedMapLayerUpdated and read only by MinimumLimit; it stays 0 until the first
-        /// successful fetch.
+        /// Set by SelectedMapLayerUpdated and read by MinimumLimit and GetLimitError; it stays 0
+        /// until the first successful fetch.
         /// </summary>
         private double _toleranceXYInMeter;
+
+        private (string, string, UnitVM, double, double, double) CurrentState =>
+            (_evaluationGeometry, _selectedEvaluationGoalKey, _selectedLinearUnit, _valueLimit, _upperLimit, _lowerLimit);
+
+        /// <summary>
+        /// Reads a stored limit into base units. Commas are turned into dots before invariant
+        /// parsing, so "1,5" is read as 1.5. An unused, missing or unparsable limit gives 0.
+        /// </summary>
+        private double ReadLimit(string key)
+        {
+            var text = CheckParameters.GetValueOrDefault(key)?.Replace(",", ".");
+            if (text == UnusedLimit || !double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var res))
+            {
+                return 0;
+            }
+            return ConversionExtensions.ConvertToBase(_selectedLinearUnit, res);
+        }
+
+        /// <summary>
+        /// Writes every parameter, not only the one that changed. Limits are written through the
+        /// properties, so they are in the selected unit with invariant formatting, and the limits
+        /// that the goal does not use are stored as UnusedLimit.
+        /// </summary>
+        private void WriteCheckParameters()
+        {
+            var isSingle = ReviewerRulesUtilities.IsSingleDefaultEvaluateCheckParameter(_selectedEvaluationGoalKey);
+            CheckParameters["polylineevaluationgeometry"] = _evaluationGeometry;
+            CheckParameters["evaluationgoal"] = _selectedEvaluationGoalKey;
+            CheckParameters["polylineevaluationvaluelimit"] = isSingle ? ValueLimit.ToString(CultureInfo.InvariantCulture) : UnusedLimit;
+            CheckParameters["polylineevaluationupperlimit"] = isSingle ? UnusedLimit : UpperLimit.ToString(CultureInfo.InvariantCulture);
+            CheckParameters["polylineevaluationlowerlimit"] = isSingle ? UnusedLimit : LowerLimit.ToString(CultureInfo.InvariantCulture);
+            CheckParameters["unit"] = _selectedLinearUnit?.Key ?? "";
+            _storedState = CurrentState;
+        }
+
+        /// <summary>
+        /// Lets listeners re-read the limits together with their errors.
+        /// </summary>
+        private void NotifyLimitsChanged()
+        {
+            NotifyPropertyChanged(nameof(ValueLimit));
+            NotifyPropertyChanged(nameof(UpperLimit));
+            NotifyPropertyChanged(nameof(LowerLimit));
+            NotifyErrorChanged();
+        }
+
+        private string LimitError =>
+            GetLimitError(nameof(ValueLimit)) ?? GetLimitError(nameof(UpperLimit)) ?? GetLimitError(nameof(LowerLimit));
+
+        /// <summary>
+        /// Returns the error of a limit, or null when it is valid, when the goal does not use it,
+        /// or when the name is not that of a limit.
+        /// </summary>
+        private string GetLimitError(string propertyName)
+        {
+            if (string.IsNullOrEmpty(_selectedEvaluationGoalKey))
+            {
+                return null;
+            }
+            var isSingle = ReviewerRulesUtilities.IsSingleDefaultEvaluateCheckParameter(_selectedEvaluationGoalKey);
+            switch (propertyName)
+            {
+                case nameof(ValueLimit) when isSingle:
+                    return GetLengthError(_valueLimit, _toleranceXYInMeter);
+                case nameof(UpperLimit) when !isSingle:
+                    return GetLengthError(_upperLimit, _toleranceXYInMeter);
+                case nameof(LowerLimit) when !isSingle:
+                    // A lower limit below the tolerance excludes nothing, so 0 is allowed here.
+                    return GetLengthError(_lowerLimit, 0)
+                        ?? (_lowerLimit > _upperLimit ? "Lower limit must not be greater than upper limit" : null);
+                default:
+                    return null;
+            }
+        }
+
+        private string GetLengthError(double length, double minimum)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return "Length is not a valid number";
+            }
+            if (length < 0)
+            {
+                return "Length must not be negative";
+            }
+            return length < minimum * (1 - ToleranceSlack)
+                ? $"Length must be at least {MinimumLimit}, the XY tolerance of the selected layer"
+                : null;
+        }
     }
 }
